The dimension label settings for the Initial and Final labels can be changed one property at a time, but there is no way to put them back to the values they start with. Anyone who has changed the unit, suffix, decimal places, threshold, alignment, orientation or placement has to know and re-enter each original value by hand. The meter suffix is taken from the application's unit settings, so they may not know it at all. A single call should restore either behaviour, or both together, to the same values a fresh settings file would get.

Each dimension behaviour holds live XmlAttribute references, and every property reads or writes the attribute text directly. Defaults appear in exactly one situation: when the constructor asks dimSettings.GetAttributeNode for an attribute and passes a fallback string. GetFormat passes the meters unit name, the first meter suffix from the application's UnitSettings, "1" for DecimalPlaces and "0" for StripTrailingZerosThreshold. GetAlignment passes MiddleCenter and GetOrientation passes Auto. The Initial constructor gives Placement the BottomRight alignment name, and the Final constructor gives it DimensionPlacement.Manual.

Those fallback strings are written inline as call arguments and are not kept anywhere else. Once a user has set DecimalPlaces to 3 and Unit to Feet, the only way back is to set every property again by hand with values copied from the constructors. The suffix is the awkward one, because it is not a literal at all but the first entry of a list the application builds. Callers already change Unit and Suffix together when the user picks a unit, so a settings dialog with a "restore defaults" button is an obvious next need, and the behaviour classes are the only place that knows the defaults.

I want a public ResetToDefaults method on DimensionBehaviorBase that writes the construction-time defaults back into the six shared attributes. It is virtual so that InitialDimensionBehavior and FinalDimensionBehavior can override it, call the base version, and also reset their own Placement attribute. A matching ResetToDefaults on DimensionBehavior resets both Initial and Final, so a caller working from Application.theApp.DimensionBehavior can restore everything in one call.

The main design point is keeping the defaults in one place. If the reset method repeated the literals, they could drift apart from the constructors. So I move each fallback into a small protected static member of the base class: two constants for the decimal-places and threshold text, and read-only static properties for the unit, suffix, alignment and orientation. The suffix and the enum names have to be properties, not constants, because they are computed. GetFormat, GetAlignment and GetOrientation then pass these members instead of inline expressions. Each subclass gets a private static DefaultPlacement property, which both its constructor and its override use.

The values stay exactly as they are. DefaultUnit is still TelleZo.LinearUnits.Meters.ToString(). DefaultSuffix still indexes GetSuffixList(Meters) at [0] and calls ToString(). The alignment, orientation and placement defaults are the same enum names. Construction therefore produces the same XML as before, and nothing in the stored format changes. Only the source of each string moves.

I considered making the reset remove the attributes, or the whole Format element, and rebuild them through the Get helpers. That would break the live references every property depends on. The behaviour would keep writing to detached nodes, or the helpers would have to re-run and reassign all the fields. Writing the text into the existing attribute nodes keeps the references valid. It is also exactly what the property setters already do, so persistence works the same way as for any other change. Whether that text reaches disk probably depends on how XMLAppSettings saves, just as it does for the setters.

Here is an example. Suppose Final has DecimalPlaces set to 3 and Suffix to "ft", and MakeFormat gives "{0:#.@@@}ft". Today nothing in these classes can undo that. After Final.ResetToDefaults(), DecimalPlaces reads back 1 and MakeFormat yields "{0:#.@}" followed by the first meter suffix. Unit parses to Meters, Alignment to MiddleCenter, Orientation to Auto, and Placement to DimensionPlacement.Manual. Suppose instead Initial's Placement was set to TopLeft. Initial.ResetToDefaults() makes it read BottomRight again, while its shared attributes get the same values as Final's.

There are a few edge cases. The reset touches only the attributes this instance already holds, so it never creates or duplicates elements under Dimensions/Initial or Dimensions/Final. Calling it twice is harmless. Each behaviour builds its own XMLAppSettings, so resetting Initial does not touch Final's attributes unless the caller uses the DimensionBehavior-level method. The order in the subclass overrides (base first, then Placement) does not matter, because the attributes are independent. The suffix default needs Application.theApp, exactly as construction already does, so the reset adds no new dependency.

No existing caller changes. Every property keeps its name, type and parsing, and the Get helpers keep their signatures and return the same nodes. GetFormat's explanatory comments still describe the defaults correctly, because the named members hold the same meters, one-decimal and zero-threshold values. I keep those comments next to the calls and add a short comment on the new defaults block explaining that it is shared by construction and reset.

A test should change every property on both Initial and Final and then call DimensionBehavior.ResetToDefaults(). It should then check that Final.Placement is Manual, Initial.Placement is BottomRight, and on both, DecimalPlaces is 1, StripTrailingZerosThreshold is 0, Unit is Meters, Alignment is MiddleCenter and Orientation is Auto. A second check should confirm that MakeFormat after the reset equals MakeFormat on a freshly constructed behaviour, which shows that construction and reset really share one set of defaults.

@@ -279,6 +279,26 @@
 				root = dimSettings.AppendElement("Dimensions");
 			}
 		}
+		//Defaults shared by construction and ResetToDefaults.
+		protected const string DefaultDecimalPlaces = "1";
+		protected const string DefaultStripTrailingZerosThreshold = "0";
+		protected static string DefaultUnit
+		{
+			get{return TelleZo.LinearUnits.Meters.ToString();}
+		}
+		protected static string DefaultSuffix
+		{
+			get{return Apex.DOM.Application.theApp.UnitSettings.GetSuffixList(TelleZo.LinearUnits.Meters)[0].ToString();}
+		}
+		protected static string DefaultAlignment
+		{
+			get{return Apex.SceneGraph.Alignment.MiddleCenter.ToString();}
+		}
+		protected static string DefaultOrientation
+		{
+			get{return DimensionOrientation.Auto.ToString();}
+		}
+
 		//Contruction-time
 		protected void GetFormat(XmlElement subElement, out XmlAttribute Unit, out XmlAttribute Suffix, out XmlAttribute Decimals, out XmlAttribute Threshold)
 		{
@@ -292,21 +312,21 @@
 				subElement = subElement["Format"];
 
 			// Defaults are given as text: meters, one decimal place and a zero threshold.
-			Unit = dimSettings.GetAttributeNode(subElement, "Unit", TelleZo.LinearUnits.Meters.ToString());
+			Unit = dimSettings.GetAttributeNode(subElement, "Unit", DefaultUnit);
 			// The default suffix is the first entry of the application's meter suffix list.
-			Suffix = dimSettings.GetAttributeNode(subElement, "Suffix", Apex.DOM.Application.theApp.UnitSettings.GetSuffixList(TelleZo.LinearUnits.Meters)[0].ToString());
-			Decimals = dimSettings.GetAttributeNode(subElement, "DecimalPlaces", "1");
-			Threshold = dimSettings.GetAttributeNode(subElement, "StripTrailingZerosThreshold", "0");
+			Suffix = dimSettings.GetAttributeNode(subElement, "Suffix", DefaultSuffix);
+			Decimals = dimSettings.GetAttributeNode(subElement, "DecimalPlaces", DefaultDecimalPlaces);
+			Threshold = dimSettings.GetAttributeNode(subElement, "StripTrailingZerosThreshold", DefaultStripTrailingZerosThreshold);
 		}
 
 		protected XmlAttribute GetAlignment(XmlElement subElement)
 		{
-			return dimSettings.GetAttributeNode(subElement, "Alignment", Apex.SceneGraph.Alignment.MiddleCenter.ToString());
+			return dimSettings.GetAttributeNode(subElement, "Alignment", DefaultAlignment);
 		}
 
 		protected XmlAttribute GetOrientation(XmlElement subElement)
 		{
-			return dimSettings.GetAttributeNode(subElement, "Orientation", DimensionOrientation.Auto.ToString());
+			return dimSettings.GetAttributeNode(subElement, "Orientation", DefaultOrientation);
 		}
 	
 		//Access time
@@ -364,6 +384,20 @@
 		{
 			return "{0:#." + new string('@', DecimalPlaces) + "}" + Suffix;
 		}
+
+		/// <summary>
+		/// Writes the construction-time defaults back into the shared attributes. The existing
+		/// attribute nodes are kept, so the properties stay bound to the same XML.
+		/// </summary>
+		public virtual void ResetToDefaults()
+		{
+			m_UnitAttribute.Value = DefaultUnit;
+			m_SuffixAttribute.Value = DefaultSuffix;
+			m_DecimalPlacesAttribute.Value = DefaultDecimalPlaces;
+			m_StripTrailingZerosThreshold.Value = DefaultStripTrailingZerosThreshold;
+			m_AlignmentAttribute.Value = DefaultAlignment;
+			m_OrientationAttribute.Value = DefaultOrientation;
+		}
 	}
 
 	/// <summary>
@@ -383,7 +417,7 @@
 			}
 
 			// Placement is read before the shared attributes, and defaults to BottomRight here.
-			m_PlacementAttribute = dimSettings.GetAttributeNode(subElement, "Placement", Apex.SceneGraph.Alignment.BottomRight.ToString());
+			m_PlacementAttribute = dimSettings.GetAttributeNode(subElement, "Placement", DefaultPlacement);
 			m_AlignmentAttribute = GetAlignment(subElement);
 			m_OrientationAttribute = GetOrientation(subElement);
 			GetFormat(subElement, out m_UnitAttribute, out m_SuffixAttribute, out m_DecimalPlacesAttribute, out m_StripTrailingZerosThreshold);
@@ -394,6 +428,17 @@
 			get{return (Alignment)Enum.Parse(typeof(Alignment), m_PlacementAttribute.Value);}
 			set{m_PlacementAttribute.Value = value.ToString();}
 		}
+
+		private static string DefaultPlacement
+		{
+			get{return Apex.SceneGraph.Alignment.BottomRight.ToString();}
+		}
+
+		public override void ResetToDefaults()
+		{
+			base.ResetToDefaults();
+			m_PlacementAttribute.Value = DefaultPlacement;
+		}
 	}
 
 	/// <summary>
@@ -411,7 +456,7 @@
 			{
 				subElement = dimSettings.AddElementTo(root, "Final");
 			}
-			m_PlacementAttribute = dimSettings.GetAttributeNode(subElement, "Placement", DimensionPlacement.Manual.ToString());
+			m_PlacementAttribute = dimSettings.GetAttributeNode(subElement, "Placement", DefaultPlacement);
 			m_AlignmentAttribute = GetAlignment(subElement);
 			m_OrientationAttribute = GetOrientation(subElement);
 			GetFormat(subElement, out m_UnitAttribute, out m_SuffixAttribute, out m_DecimalPlacesAttribute, out m_StripTrailingZerosThreshold);
@@ -422,6 +467,17 @@
 			get{return (DimensionPlacement)Enum.Parse(typeof(DimensionPlacement), m_PlacementAttribute.Value);}
 			set{m_PlacementAttribute.Value = value.ToString();}
 		}
+
+		private static string DefaultPlacement
+		{
+			get{return DimensionPlacement.Manual.ToString();}
+		}
+
+		public override void ResetToDefaults()
+		{
+			base.ResetToDefaults();
+			m_PlacementAttribute.Value = DefaultPlacement;
+		}
 	}
 
 	/// <summary>
@@ -444,5 +500,13 @@
 		{
 			get{return m_finalDimBehavior;}
 		}
+		/// <summary>
+		/// Restores both the Initial and Final settings to their construction-time defaults.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			m_initDimBehavior.ResetToDefaults();
+			m_finalDimBehavior.ResetToDefaults();
+		}
 	}
 }
